An injury only remembers how many days it has left, not how long it took to heal in the first place. Once a day has passed, nothing can tell how far along the healing is, so the injuries overlay can only show the bare label. There is also no ready text saying whether an injury is healed, being treated or how many days remain. Saved days are loaded as they were written, even if the json entry has since been given a shorter healing time. Injuries should report their healing progress and a readable status line, and loaded days should stay within the entry's healing time.

The injury copies `DaysToHeal` from its json entry in the constructor, and `AdvanceDay` counts it down by one plus the extra treatment days. It clamps at zero with `Mathf.Max` and flips `Status` to `FINISHED_HEALING` at zero. The starting value is overwritten on the first day, so the class loses the one number needed to say how much of the healing is done. A caller that wants a progress bar or "day 3 of 10" has to go back to the json entry through `InjuriesManager`. That is the wrong place for it, because the object was built from that very entry.

The fix is to keep the full healing time on the object. The constructor already has `data.DaysToHeal` in hand, so I store it once as a total. I store it through `Mathf.Max(0, ...)`, so a negative or broken entry cannot produce a negative total. I leave `DaysToHeal` itself assigned from `data.DaysToHeal` as before, so nothing that reads it today sees a different value on a fresh injury. From the total and the remaining days I derive the days already healed and a progress share from 0 to 1. The days healed are clamped into the range 0 to total. That keeps the share inside 0..1 even in the odd case of a negative `DaysToHeal` taken straight from json.

I considered writing the total into the save as well. The save layout matters here, though. `SaveData` writes location, tier, status and days, and loading probably reads location and tier first to find the json entry, builds the injury from it and then hands the reader to `LoadData`. So the total is already set by the constructor before `LoadData` runs, and it can come back from json without touching the stored format. Old saves keep loading, and the doc comment on `SaveData` should say that the total is deliberately not saved.

That same ordering lets `LoadData` do something useful with the total. A save written before a json rebalance could hold more days than the entry now allows. That would leave more days remaining than the total, which the clamp on the healed count only hides as 0 days healed and a progress share of 0. Clamping the loaded days to the range 0 to total keeps every loaded injury consistent with its current entry. I leave `Status` as it was saved. Reconciling it is a separate decision, and an injury whose entry has zero days behaves the same whether fresh or loaded.

For the entry with zero healing days, I return a progress of 1 instead of dividing by zero. Days-wise such an injury is healed. `IsHealed`, however, follows `Status` only, because `Status` is what the rest of the game already branches on. A zero-day injury that was never advanced stays ACTIVE and not healed until `AdvanceDay` runs, exactly as today. I am adding `IsHealed` as a convenience so callers stop comparing against the enum by hand, but it means nothing more than that comparison.

The readable line goes next to the data it describes. The overlay currently builds its text from `InjuryLabel` alone. A method on the injury can return the label followed by "(healed)" for `FINISHED_HEALING`, "(treated, N days left)" for `IS_BEING_TREATED`, and "(N days left)" otherwise. The default branch also covers any other status the enum may hold, and a day count of one reads "1 day left". I am not rewriting the overlay here. It can switch to the new line when it wants to, and until then its current text is unchanged.

Take an entry with `DaysToHeal` 10. Today, after `AdvanceDay(2)` on two days, `DaysToHeal` goes 10, then 7, then 4, and that is all the object knows. With the new lines the total stays 10, the days healed are 6 and the progress is 0.6. After `BeginTreatment` the summary reads the label followed by "(treated, 4 days left)". For loading, a save holding ACTIVE with 12 days, against an entry that now says 8, loads 12 days today. With the clamp it loads 8, with the days healed at 0 and the progress at 0.

Nothing callers rely on changes. `AdvanceDay`, `BeginTreatment` and the existing properties keep their signatures and behaviour. The case where the label is "Swollen Left Eye", treatment begins and `AdvanceDay(1)` finishes the injury still ends in `FINISHED_HEALING`. The class comment gets a small correction so it mentions the full healing time.

A test should pin down a few things. The total must equal the json days and survive `AdvanceDay`. The progress must go from 0 to 1 in step with the days healed, and a zero-day entry must report progress 1 while `IsHealed` stays false until it is advanced. A save and load with a total shortened in between must clamp the days. The summary text must be checked for each of the three status branches and for the singular day.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// An injury a character carries: one tier at one body location, built from its json entry, with
-/// the days left until it heals.
+/// how long it takes to heal in full and the days left until it heals.
 /// </summary>
 public class BodyPartInjuryTier
 {
@@ -23,6 +23,32 @@
 	public BodyPartLocationEnum NextInjuryEnum { get; private set; }
 	public InjuryStatus Status { get; private set; }
 	public int DaysToHeal { get; private set; }
+	/// <summary>
+	/// Days the injury takes to heal in full, from its json entry; DaysToHeal counts down from here.
+	/// </summary>
+	public int TotalDaysToHeal { get; private set; }
+
+	/// <summary>
+	/// Days of healing already done, between 0 and TotalDaysToHeal.
+	/// </summary>
+	public int DaysHealed
+	{
+		get { return Mathf.Clamp(TotalDaysToHeal - DaysToHeal, 0, TotalDaysToHeal); }
+	}
+
+	/// <summary>
+	/// Share of the healing done, from 0 (fresh) to 1 (no days left). An entry with no healing
+	/// time counts as fully healed days-wise.
+	/// </summary>
+	public float HealingProgress
+	{
+		get { return TotalDaysToHeal > 0 ? (float)DaysHealed / TotalDaysToHeal : 1f; }
+	}
+
+	public bool IsHealed
+	{
+		get { return Status == InjuryStatus.FINISHED_HEALING; }
+	}
 
 	public BodyPartInjuryTier(BodyPartInjuryTierJsonObject data)
 	{
@@ -36,6 +62,7 @@
 		NextInjuryEnum = string.IsNullOrEmpty(data.NextInjury) ? BodyPartLocationEnum.TOTAL : Utility.GetEnumFromString<BodyPartLocationEnum>(data.NextInjury);
 		Status = InjuryStatus.ACTIVE;
 		DaysToHeal = data.DaysToHeal;
+		TotalDaysToHeal = Mathf.Max(0, data.DaysToHeal);
 	}
 
 	public void BeginTreatment()
@@ -60,8 +87,30 @@
 	}
 
 	/// <summary>
+	/// The label with where healing stands, for overlays and tooltips.
+	/// </summary>
+	public string GetHealingSummary()
+	{
+		switch (Status)
+		{
+			case InjuryStatus.FINISHED_HEALING:
+				return InjuryLabel + " (healed)";
+			case InjuryStatus.IS_BEING_TREATED:
+				return InjuryLabel + " (treated, " + FormatDaysLeft() + ")";
+			default:
+				return InjuryLabel + " (" + FormatDaysLeft() + ")";
+		}
+	}
+
+	private string FormatDaysLeft()
+	{
+		int daysLeft = Mathf.Max(0, DaysToHeal);
+		return daysLeft == 1 ? "1 day left" : daysLeft + " days left";
+	}
+
+	/// <summary>
 	/// Location and tier come first: BaseClass.LoadData reads them to find the json entry, then
-	/// calls LoadData for the rest.
+	/// calls LoadData for the rest. TotalDaysToHeal is not saved; it comes back from the json entry.
 	/// </summary>
 	public void SaveData(ES2Writer writer)
 	{
@@ -74,6 +123,7 @@
 	public void LoadData(ES2Reader reader)
 	{
 		Status = reader.Read<InjuryStatus>();
-		DaysToHeal = reader.Read<int>();
+		// Saved days count against the current json entry, whose healing time may have been shortened since.
+		DaysToHeal = Mathf.Clamp(reader.Read<int>(), 0, TotalDaysToHeal);
 	}
 }
